Test schedules can be narrowed by a condition when they fill a lookup editor on a form, but not when they fill a repository item in a grid column. There the user always gets every cached schedule, even where only those of one subject make sense. Both kinds of repository item should optionally accept the same sort of condition as the editors, with the same meaning: matching schedules plus the blank choice, and an empty or null condition giving the full list. Existing calls must behave as they do now, and narrowing one column must not affect other lists.

The three editor overloads that take a condition all do the same thing. If the condition is neither empty nor null, they copy the cached table, set a RowFilter on the copy's default view and bind the copy. Otherwise they bind the shared table. The two InitRepositoryLookUpEdit overloads take only the repository item and hand Table straight to DgGridView. A comment in the first even says that repository items take the whole cache with no condition.

So the gap is an asymmetry in this class, not a limit of the data. The table a repository item receives is the same one the editors start from, with the same ScheduleID and Title pairing and the same column list. A screen that wants a narrowed grid column has to build the filtered copy itself, and so has to know that the blank row survives only if the filter also admits a null ScheduleID. That knowledge belongs here.

I add a second overload for each repository type, taking a condition string, and let the existing one-argument methods forward an empty string. This is the pattern InitLookUpEdit already follows, so a caller who knows the editors knows the repository items too. An optional parameter on the existing methods would read more briefly, but it would change their compiled signature, and assemblies built against the current one would need rebuilding. Overloads avoid that and match the file.

The rule for turning a condition into a table now stands three times, and two more overloads would make it five. I would rather state it once, in a private method that takes the condition and returns a table, and have all five conditional overloads use it. Touching the three editor bodies is justified because the request is that a condition mean the same thing everywhere, and one shared rule secures that better than five copies kept alike by hand. The method stays private, since nobody outside needs it.

Take a cache with the blank row, schedule 1 for subject 5 and schedule 2 for subject 7. Today a grid column gets all three rows, and there is no argument that would change it. With the new overload and the condition SubjectID = 5, the copy's filter becomes (SubjectID = 5) or ScheduleID is null, which leaves the blank row and schedule 1. An editor given that condition produces exactly that filter now and still does afterwards.

The parentheses matter and I keep them. A condition such as A=1 or B=2 turns into (A=1 or B=2) or ScheduleID is null. For a plain or they make no difference, but they keep the caller's expression as one unit, so the blank-row clause is always joined to the whole of it. The example in the comment moves along with the code it explains, so it remains next to the filter.

Copying before filtering is the other part that has to survive. DefaultView belongs to the table, so a filter set on the shared instance would narrow whatever else is bound to that instance's default view. With an empty or null condition the method returns Table itself, so the one-argument repository calls bind the very object they bind now. The exam manager's call that passes only its lookup editor, and its direct Table.Select by ScheduleID, are unaffected as well.

A copy is also a snapshot. If HaveNewData is set later and the cache reloads, a column filled with a condition keeps its old rows until it is initialised again. That is how the conditional editors already work, so I leave it alone. A malformed condition still raises its exception from the RowFilter assignment, because I add no handling around it, and repository callers will meet the same behaviour.

There is one difference in use worth a comment in the code. An editor shows a single value, while one repository item serves every row of its column. If some row already holds a schedule the condition leaves out, the item has no entry from which to take its Title, and the cell will probably look empty. The caller has to choose a condition that covers the values already stored, so I say so above the new overload. The header also needs a small correction, since it speaks only of editors getting a filtered copy.

Tests should assign a small table with a blank row and two subjects, then initialise each repository type with a condition and check that the bound view holds the matching schedule and the blank row. They should also check that Table.DefaultView.RowFilter stays empty afterwards, and that an empty string and null both bind the same instance as Table. One thing still to confirm is that DgGridView binds through the table's default view; the editors' InitData must already do so for their filter to work, and the grid helper probably does too.

@@ -2,8 +2,8 @@
  * Caches test-schedule rows fetched through the SIM_TestSchedule_SearchCBX query and binds them to
  * lookup editors, grid lookup editors and both kinds of repository item. Table loads on first use,
  * puts an empty row first and reloads only when HaveNewData is true. Every overload uses
- * ScheduleID and Title together with the same four-column list. With a condition, an editor gets a
- * filtered copy of the cache; otherwise, it gets the shared table.
+ * ScheduleID and Title together with the same four-column list. With a condition, an editor or a
+ * repository item gets a filtered copy of the cache; otherwise, it gets the shared table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -68,18 +68,22 @@
             InitLookUpEdit(lookup, "");
         }
 
+        // Gives the shared table for an empty condition, otherwise a filtered copy that keeps the
+        // blank row.
+        static DataTable GetTable(string condition)
+        {
+            if (condition == "" || condition == null) return Table;
+
+            // Filtering a copy leaves the shared cache untouched; "A=1 or B=2" becomes "(A=1
+            // or B=2) or ScheduleID is null".
+            DataTable dtbData = Table.Copy();
+            dtbData.DefaultView.RowFilter = "(" + condition + ") or ScheduleID is null";
+            return dtbData;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                // Filtering a copy leaves the shared cache untouched; "A=1 or B=2" becomes "(A=1
-                // or B=2) or ScheduleID is null".
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or ScheduleID is null";
-            }
-            else dtbData = Table;
+            System.Data.DataTable dtbData = GetTable(condition);
 
             // The array pairs four column names, subject ID and name, date and exam name, each
             // with its Vietnamese label.
@@ -94,14 +98,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or ScheduleID is null";
-            }
-            else dtbData = Table;
+            System.Data.DataTable dtbData = GetTable(condition);
 
             lookup.InitData(dtbData, "--Chọn--", "ScheduleID", "Title",
                 new string[] {"SubjectID", "Mã môn", "SubjectName","Tên môn",  "Date", "Ngày thi", "ExamDateName", "Kỳ thi"});
@@ -109,8 +106,14 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Repository items take the whole cache with no condition.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "ScheduleID", "Title",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        // One repository item serves every row of its column, so the condition should also cover
+        // the schedules those rows already hold.
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetTable(condition), "--Chọn--", "ScheduleID", "Title",
                 new string[] { "SubjectID", "Mã môn", "SubjectName", "Tên môn", "Date" ,"Ngày thi", "ExamDateName", "Kỳ thi"});
         }
 
@@ -122,15 +125,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            System.Data.DataTable dtbData = null;
-
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                // Same copy-then-filter step for grid lookup editors.
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or ScheduleID is null";
-            }
-            else dtbData = Table;
+            System.Data.DataTable dtbData = GetTable(condition);
 
             lookup.InitData(dtbData, "--Chọn--", "ScheduleID", "Title",
                 new string[] { "SubjectID", "Mã môn", "SubjectName", "Tên môn", "Date", "Ngày thi", "ExamDateName", "Kỳ thi" });
@@ -138,8 +133,13 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
             // The grid repository item gets the same table and column list as the plain one.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "ScheduleID", "Title",
+            DgGridView.InitRepositoryLookUpEdit(repository, GetTable(condition), "--Chọn--", "ScheduleID", "Title",
                 new string[] { "SubjectID", "Mã môn", "SubjectName", "Tên môn", "Date", "Ngày thi", "ExamDateName", "Kỳ thi" });
         }
     }
